If the save file ends partway through its last player record, for example after an interrupted write, saving or loading that player crashes with an index error. Saving should write the player's full record back, and loading should return the values that are still there.

Both `userSave` and `userLoad` find a player by checking every 14th line of the save file against the name. Then they assume the whole record follows. `userSave` overwrites `datsAll[i]` through `datsAll[i+13]`. `userLoad` copies `dats[count]` through `dats[count+12]`. Neither checks these indices against the array length. Only the last record can be short without shifting every later name line, and that is exactly the case that breaks. The name line matches, then the copy loop runs off the end of the array.

Take a file of 20 lines: a full record for "anna", then only six lines of "bert". Saving bert finds `i = 14` and writes up to index 27. It throws `IndexOutOfRangeException` at `z = 20`, before `WriteAllLines` runs, so the save is lost and the file stays broken. Loading bert finds `count = 14` and throws at `ji = 20`.

For saving, I grow `datsAll` to `i + 14` with `Array.Resize` when it is shorter, before the overwrite loop. Resize pads with nulls. The loop then overwrites every index from `i` to `i + 13`, so none of those nulls reach the file. Bert's record is written back complete, with the "---" separator, and the file is repaired. I prefer this to appending a fresh record. Appending would leave the broken fragment in place and misalign every later name line. I also prefer it to skipping the save, which would silently drop the player's progress.

For loading, the copy loop also stops at `dats.Length`. Missing entries in `statuses` stay null, and `Convert.ToInt16` turns a null string into 0. In the example, bert keeps his name and the five values present, and the other seven load as 0. Complete files behave as before: the new size check is always false there and the new loop bound always true, so loading and saving well-formed records is unchanged. A test should write such a truncated file, then check that loading the last player does not throw and that saving that player leaves a file whose length is a multiple of 14.

@@ -81,6 +81,13 @@
                             }   
                         }
                         
+                        // A last record cut short (e.g. by an interrupted write) is padded
+                        // to its full 14 lines so the overwrite below stays inside the array.
+                        if (datsAll.Length < i + 14)
+                        {
+                            Array.Resize(ref datsAll, i + 14);
+                        }
+
                         // Overwrites the 14 lines starting at the name line in place.
                         for (int z = i; z <= (i+13); z++)
                         {
@@ -134,8 +141,9 @@
                             }
                         }
 
-                        // Copies the name line and the 12 lines after it.
-                        for (int ji = (count); ji <= (count + 12); ji++)
+                        // Copies the name line and the 12 lines after it. If the file ends
+                        // early the missing values stay null and load as 0 below.
+                        for (int ji = (count); ji <= (count + 12) && ji < dats.Length; ji++)
                         {
                             statuses[i] = dats[ji];
                             i++;
